The widget data service factory only offers one creation method per widget kind. Code that holds a widget configuration without knowing its concrete kind, such as export or layout restore, has to test the type itself and call the matching method. Each such caller repeats the same type switch and can drift out of step when a widget kind is added.

The factory should accept any widget configuration and return the matching data service. It should also say up front whether a configuration is supported. An unsupported configuration should fail with a message that names the type received and the types accepted.

Today the factory has three configuration-driven creation methods. CreateHistogramService takes a WellaRia.Other.Widgets.HistogramConfiguration. CreateScatterPlotService takes a ScatterPlotConfiguration. CreateBlockadeSummaryService takes a BlockadeSummaryConfiguration. A fourth, CreateSummaryStatsService, takes no configuration. Each method is strongly typed, so the choice of service is made at the call site. Some callers probably hold a configuration only as a base type or as object, for example when they walk every widget of a project to export it. Each of those callers has to write its own type switch. That puts knowledge of which configuration maps to which service outside the factory whose job is exactly that mapping.

I want one entry point on the factory, CreateDataService, that takes the configuration as object and dispatches on its runtime type. I also want a companion, CanCreateDataService, that answers whether dispatch would succeed. A caller can then filter a mixed collection of widgets without catching exceptions. Both live in the factory, next to the typed methods, so adding a widget kind later means touching one class.

The dispatch delegates to the existing typed methods rather than repeating their constructor calls. It stays a thin layer: the histogram and scatter plot services still get _graphConfigServiceFactory, and the blockade summary service still gets the CSV writer factory, the data helper and the handle service. None of the existing methods change, so the singleton registrations of the factory keep working. Those callers get exactly what they get today.

I use a switch expression with type patterns. The arms return three unrelated service types. The method's declared return type is object, so the switch expression is target-typed to object. That relies on C# 9 or later, and the file-scoped namespace already implies C# 10. Returning object is the honest type here, because I don't know of a common base type for these services that I could rely on. A caller that needs the concrete type can still pattern-match, and the typed methods remain for callers that know the kind. I considered a generic method constrained on a configuration type. But it would still need a runtime switch inside and gives the caller nothing over the typed methods, so I don't take it.

The summary statistics service has no configuration, so it can't be reached by type dispatch. I won't invent a marker configuration for it. Instead I document in the comment on CreateSummaryStatsService, and in the doc comment of CreateDataService, that it must still be created directly. The class summary gets one sentence about the new entry point, so the comments stay true.

For edge cases, a null configuration gets its own arm that throws System.ArgumentNullException with the parameter name widgetConfiguration. It must not fall into the default arm, which calls GetType() and would throw a NullReferenceException instead. Any other type hits the default arm and throws System.ArgumentException. The message names the received type's full name and lists the supported names. A private static property builds that list with nameof on the three configuration types, so it follows renames. The file already spells out namespaces in full for the WellaRia.Other.Widgets types, so I write System.ArgumentException and System.ArgumentNullException in full too and add no using directive. Arm order only matters if one configuration type derived from another, which I don't expect. Even then the first match would win predictably.

For example, take a ScatterPlotConfiguration passed as object. Today the caller needs its own is-check before calling CreateScatterPlotService. With CreateDataService it gets a new ProjectItemScatterPlotDataService with its own logger, built from the same project context and graph config service factory. Now take a plain string. CanCreateDataService returns false. CreateDataService throws an ArgumentException whose message begins "No widget data service exists for configuration type System.String." and continues "Supported types are: HistogramConfiguration, ScatterPlotConfiguration, BlockadeSummaryConfiguration." Passing null to CanCreateDataService simply returns false, because an is-pattern never matches null.

The factory is registered under IWidgetDataServiceFactory, so callers that resolve the interface will probably only see the new methods once the interface declares them. That is a separate, compatible step in the interface's own file. Nothing already declared there changes.

A test should pin down several things. Each of the three configuration types yields an instance of the matching service type. Two calls with the same configuration return distinct instances. A null configuration throws ArgumentNullException naming widgetConfiguration. An unrelated object throws ArgumentException whose message contains that object's type name. CanCreateDataService should be true for the three types and false for null and for an unrelated object, and the two methods must agree on every input tested.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Creates widget data services that share this factory's project context and graph config
     /// service factory. Each call returns a new instance with its own logger, so graph data is
-    /// never shared between services.
+    /// never shared between services. A service can also be created from a widget configuration
+    /// whose concrete type the caller does not know; the factory then picks the matching service.
     /// </summary>
     public class WidgetDataServiceFactory : IWidgetDataServiceFactory
     {
@@ -36,6 +37,32 @@
 	    this._loggerFactory = loggerFactory;
 	    this._projectItemHandleService = projectItemHandleService;
 	    this._graphConfigServiceFactory = graphConfigServiceFactory;
+	}
+
+	/// <summary>
+	/// Creates the data service that belongs to the given widget configuration, so callers that
+	/// hold a configuration of unknown kind need not test its type themselves. Histogram, scatter
+	/// plot and blockade summary configurations are supported. The summary statistics service has
+	/// no configuration and must be created with CreateSummaryStatsService.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The configuration is null.</exception>
+	/// <exception cref="System.ArgumentException">The configuration type is not supported.</exception>
+	public object CreateDataService(object widgetConfiguration)
+	{
+	    return widgetConfiguration switch
+	    {
+		WellaRia.Other.Widgets.HistogramConfiguration histogramConfiguration =>
+		    CreateHistogramService(histogramConfiguration),
+		WellaRia.Other.Widgets.ScatterPlotConfiguration scatterPlotConfiguration =>
+		    CreateScatterPlotService(scatterPlotConfiguration),
+		WellaRia.Other.Widgets.BlockadeSummaryConfiguration blockadeSummaryConfiguration =>
+		    CreateBlockadeSummaryService(blockadeSummaryConfiguration),
+		null => throw new System.ArgumentNullException(nameof(widgetConfiguration)),
+		_ => throw new System.ArgumentException(
+		    $"No widget data service exists for configuration type {widgetConfiguration.GetType().FullName}. " +
+		    $"Supported types are: {SupportedConfigurationTypeNames}.",
+		    nameof(widgetConfiguration))
+	    };
 	}
 
 	/// <summary>
@@ -75,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// No configuration is passed, only the summary factory and the project context.
+	/// No configuration is passed, only the summary factory and the project context. For that
+	/// reason this service cannot be created through CreateDataService.
 	/// </summary>
 	public ProjectItemSummaryStatsDataService CreateSummaryStatsService()
 	{
@@ -84,4 +112,21 @@
 		_projectItemSummaryFactory,
 		_projectContext);
 	}
+
+	/// <summary>
+	/// Tells whether CreateDataService can build a service for the given configuration.
+	/// Returns false for null.
+	/// </summary>
+	public bool CanCreateDataService(object widgetConfiguration)
+	{
+	    return widgetConfiguration is WellaRia.Other.Widgets.HistogramConfiguration
+		or WellaRia.Other.Widgets.ScatterPlotConfiguration
+		or WellaRia.Other.Widgets.BlockadeSummaryConfiguration;
+	}
+
+	private static string SupportedConfigurationTypeNames =>
+	    string.Join(", ",
+		nameof(WellaRia.Other.Widgets.HistogramConfiguration),
+		nameof(WellaRia.Other.Widgets.ScatterPlotConfiguration),
+		nameof(WellaRia.Other.Widgets.BlockadeSummaryConfiguration));
     }
